When a full-amount promotion qualifies by product or by category, the rule for which sale lines count is written out again for each thing recorded. The qualifying total and the lines kept with the promotion could therefore drift apart after a later change. Each promotion should decide its matching lines once and use them throughout, with the same totals, product ids and recorded lines as today.

In the per-product calculation, the promotion details are joined to the sale lines once to get the total, and then twice more when the threshold is reached: once for the product ids and once for the lines stored in Full2MoneyDetailList. Each pass has its own copy of the same billid filter, under the names resultWhere, resultWhere1 and resultWhere2. The category calculation does the same with a longer condition, and its second copy even uses uh where the first uses ud. Nothing ties these copies together, so someone who adjusts one condition can easily record a CalcAmount that its own line list does not add up to.

The simplest cure is to evaluate the match once per master and derive everything from that result. For products I keep the joined pairs in a list, because both the product ids and the sale lines come out of them. For categories only the sale lines are needed, so a single list is enough. Sharing one filter variable between the repeated queries would remove the duplicated text but still run the same join again, and nothing in the loop changes the inputs in between, so the repetition buys nothing. I also leave the filters as Func<dynamic, bool> and keep the Cast calls, since moving to static types is a separate matter that would depend on the model definitions.

Duplicates are the case to be careful with. A sale line appears once for every promotion detail row it matches, and it is counted that many times in the total. Suppose a category promotion has detail rows with productcode "01" and "0102", and a promotable line of 60 sits in a category with code "0102". Both rows match, so today the total is 120 and the line is stored twice. The new list holds the line twice as well and sums to 120. Adding a Distinct would look tidy but would change the discount base, so I do not.

For a plain product case, take lines of 60 and 50 matching one master whose upmoney is 100. At present the first join gives 110, the check passes, and two further joins collect two product ids and two lines. Afterwards one join gives the two pairs, the sum is again 110, and the ids and lines come from those pairs in the same order. With lines of 40 and 50 the total is 90 and nothing is recorded either way; the only difference is that a small list is built and dropped. With no match at all the sum is 0, as before.

Callers take entries from OKPromotionList and build a new PromFull2Money from them, so each entry must keep its own list; matchedLines is created inside the loop, which ensures that. A test should pin that CalcAmount equals the sum of rramt over Full2MoneyDetailList for both calculations, including the overlapping category codes, and that a total exactly equal to upmoney still qualifies.

@@ -75,13 +75,16 @@
             var ms = PromMaster.Where(pmaster => (CurrentPromDate >= pmaster.startdate && CurrentPromDate <= pmaster.enddate && CurrentPromTime >= pmaster.newstarttime && CurrentPromTime <= pmaster.newendtime && pmaster.effectday.Contains(this.CurrentWeek) && pmaster.billtype == this.PromBillType) && ((pmaster.salebound == 1 || (pmaster.salebound == 0 && (pmaster.viptypeid == PromVipTypeID || ((pmaster.viptypeid == "0" && HasMember))))) && pmaster.itemtype == 0));
             foreach (var master in ms)
             {
-                decimal oldAmt = 0;
                 // A sale line joins once for each promotion detail row that shares its productid.
                 var results = PromDetail.Join(this.DetailList, p => p.productid, detail => detail.productid, (p, detail) => new { p, detail });
                 Func<dynamic, bool> resultWhere = a => a.p.mbillid == master.billid;
+                // Matched once per master: the total, the product ids and the kept lines all come
+                // from this list.
+                var matches = results.Where(resultWhere).ToList();
+                List<t_sale_detail_Model> matchedLines = matches.Select(a => a.detail).Cast<t_sale_detail_Model>().ToList();
                 // Sums rramt of the joined lines under this master's billid; for example, lines of
                 // 60 and 50 give 110.
-                oldAmt = results.Where(resultWhere).Select(a => new { a.p.productid, rramt = a.detail.rramt }).Sum(c => c.rramt);
+                decimal oldAmt = matchedLines.Sum(c => c.rramt);
                 // The threshold is inclusive, so 110 against an upmoney of 100 qualifies, as would
                 // exactly 100.
                 if (oldAmt >= master.upmoney)
@@ -90,15 +93,12 @@
                     info.CalcAmount = oldAmt;
 
                     this.OKPromotionList.Add(info);
-                    Func<dynamic, bool> resultWhere1= a => a.p.mbillid == master.billid;
                     // Only this per-product path records the matched product ids in
                     // ProdPromProductList.
-                    this.ProdPromProductList.AddRange(PromDetail.Join(this.DetailList, p => p.productid, detail => detail.productid, (p, detail) => new { p, detail }).Where(resultWhere1).Select(a => a.p.productid).Cast<string>().ToList());
-                    Func<dynamic,bool> resultWhere2= a => a.p.mbillid == master.billid;
-                    info.Full2MoneyDetailList = new List<t_sale_detail_Model>();
+                    this.ProdPromProductList.AddRange(matches.Select(a => a.p.productid).Cast<string>().ToList());
                     // Keeps the matched sale lines on the copy, so later steps know which lines
                     // the promotion covered.
-                    info.Full2MoneyDetailList.AddRange(PromDetail.Join(this.DetailList, p => p.productid, detail => detail.productid, (p, detail) => new { p, detail }).Where(resultWhere2).Select(a => a.detail).Cast<t_sale_detail_Model>().ToList());
+                    info.Full2MoneyDetailList = matchedLines;
                 }
             }
         }
@@ -110,7 +110,6 @@
             var ms = PromMaster.Where(pmaster => (CurrentPromDate >= pmaster.startdate && CurrentPromDate <= pmaster.enddate && CurrentPromTime >= pmaster.newstarttime && CurrentPromTime <= pmaster.newendtime && pmaster.effectday.Contains(this.CurrentWeek) && pmaster.billtype == this.PromBillType) && ((pmaster.salebound == 1 || (pmaster.salebound == 0 && (pmaster.viptypeid == PromVipTypeID || ((pmaster.viptypeid == "0" && HasMember))))) && pmaster.itemtype == 1));
             foreach (var master in ms)
             {
-                decimal oldAmt = 0;
                 // Builds every combination of promotion detail, sale line and category entry; the
                 // filter below keeps the meaningful ones.
                 var results = PromDetail.SelectMany(p => DetailList, (p, d) => new { p, d }).SelectMany(a => TypeList, (a, type) => new { ud = a, type = type });
@@ -118,18 +117,17 @@
                 // detail's productcode, so productcode "01" covers code "0102". The line must also
                 // have promotionflag 1.
                 Func<dynamic, bool> resultWhere = a => (a.ud.p.mbillid == master.billid && a.ud.d.typeid == a.type.typeid && a.type.code.StartsWith(a.ud.p.productcode) && a.ud.d.promotionflag == 1);
-                oldAmt = (results.Where(resultWhere).Select(a => new { ud = a.ud.d.productid, rramt = a.ud.d.rramt }).Sum(c => c.rramt));
+                // A line matched by several detail rows appears, and counts, once for each of them.
+                List<t_sale_detail_Model> matchedLines = results.Where(resultWhere).Select(a => a.ud.d).Cast<t_sale_detail_Model>().ToList();
+                decimal oldAmt = matchedLines.Sum(c => c.rramt);
                 if (oldAmt >= master.upmoney)
                 {
                     PromotionInfo info = AutoCopy(master);
                     info.CalcAmount = oldAmt;
 
                     this.OKPromotionList.Add(info);
-                    // Repeats the qualifying filter, named uh here, to collect the lines behind
-                    // the total.
-                    Func<dynamic, bool> resultWhere2  = a => (a.uh.p.mbillid == master.billid && a.uh.d.typeid == a.type.typeid && a.type.code.StartsWith(a.uh.p.productcode) && a.uh.d.promotionflag == 1);
-                    info.Full2MoneyDetailList = new List<t_sale_detail_Model>();
-                    info.Full2MoneyDetailList.AddRange((PromDetail.SelectMany(p => DetailList, (p, d) => new { p, d }).SelectMany(a => TypeList, (a, type) => new { uh = a, type = type })).Where(resultWhere2).Select(a => a.uh.d).Cast<t_sale_detail_Model>().ToList());
+                    // The kept lines are the very ones summed into the total.
+                    info.Full2MoneyDetailList = matchedLines;
                 }
             }
         }
